Looking up a scope box by name can return the wrong box. The lookup claims an exact match, but it treats names as equal when they differ only in invisible characters or in how an accent is encoded, and the first such box wins even if another carries precisely the requested name. A view could then be cropped to the wrong area. The box with the identical name must always be returned. Names that find a box only through the looser match today should still find it. A blank name should also be reported against the scopeBoxName parameter, not the blank text itself.

CollectScopeBoxByNameFromDocument takes the scope boxes of the document and returns the first one whose Name equals the requested name under StringComparison.InvariantCulture. The comment above that statement calls this an exact, case-sensitive match. The second half is right, the first half is not. InvariantCulture is a linguistic comparison: it skips characters that carry no weight, such as the soft hyphen U+00AD, and it treats a precomposed accented letter as equal to the base letter followed by a combining accent.

That alone would be harmless if the method looked for the best match, but FirstOrDefault stops at the first name that passes. When two boxes have names that differ only in such a detail, the position in the list decides which one comes back, and the caller has no way to notice. Names like these can plausibly arise when text is pasted into Revit from a document or a web page, although I would have to check how strictly Revit itself separates them.

Take a document whose list holds a box named "Zone", U+00AD, "A" first and a box named "ZoneA" second. Asking for "ZoneA" today returns the first box, because the soft hyphen is ignored and the two strings count as equal. The second box, whose name is identical character for character, is never reached. With the new lookup the ordinal search passes over the first box, since the strings differ in length, and returns the second. Asking for the name with the soft hyphen returns the first box both before and after.

The obvious one-word remedy is to replace InvariantCulture with Ordinal. It fixes the case above, but it also makes some lookups fail that succeed now. If the only matching box is named "Café" with a combining accent and the request uses the single precomposed letter, the present comparison finds it and a purely ordinal one returns null. DependentViewsControl hands the result of this method straight on, so a new null there could change what happens to a view. I do not want to trade a wrong box for a missing one.

So I search twice over the same list: first with Ordinal, and only if nothing is found, with InvariantCulture as today. For the "Café" request the first search gives null and the second gives the same box as now. Two strings that are ordinally equal are also equal linguistically, so the set of names that find something does not grow or shrink. The only difference is which box is chosen when an identical name exists behind a merely equivalent one.

Both searches are the same expression with a different comparison, so I put it in one small private method that takes the StringComparison as an argument. A single loop that remembers the first equivalent box while looking for an identical one would also work, but it mixes the two rules together. Stating them one after the other makes the priority easy to read. The list is collected once and kept in a local variable, so the second search does not query the document again and sees the boxes in the same order as the first.

Case sensitivity stays as it is, because neither comparison ignores case: "zonea" does not find "ZoneA" under the old rule or under either step of the new one. If several boxes are equivalent to the request and none is identical, the first in the list is still returned. I considered treating that as ambiguous and returning null, but that would be a new outcome for a request that gets an answer today, and nothing in the problem calls for it.

The guard at the top of the same method has a related slip in how it handles the name. It throws ArgumentNullException(scopeBoxName), and the single-string constructor expects the name of the parameter, not its value. A null argument therefore produces an exception whose ParamName is null, and three spaces produce one whose ParamName is those three spaces. Passing the literal "scopeBoxName" makes both cases point at the right argument, as the CurrentDoc check below it already does. The exception type and the condition do not change.

The comments have to follow the behaviour. The method's summary and its return description should say that an identical name wins and that a linguistically equal one is accepted otherwise, and the claim of one exact match has to go. A short statement in the class summary tells readers of the other helpers what equality of names means here.

Tests should pin down the choice, not just that something is found: an equivalent name placed ahead of the identical one, an equivalent name with no identical one, a difference in case only, and a name that matches nothing. The blank-name cases should assert ParamName for null and for whitespace. Scope boxes need a running Revit session, so the name cases probably belong in a small prepared model.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Static helpers for scope boxes, which Revit stores under the OST_VolumeOfInterest category.
+    /// When a scope box is looked up by name, an identical name always takes priority over one
+    /// that is only linguistically equal (invisible characters, differently encoded accents).
     /// </summary>
     internal static class ScopeBoxFunctions
     {
@@ -51,23 +53,38 @@
 
         /// <summary>
         /// This is a function to collect a Scope Box from the document. BASED ON NAME.
+        /// The Scope Box whose name is identical to the given name is preferred. Only when there
+        /// is none, the first Scope Box with a linguistically equal name is used.
+        /// Both comparisons are case-sensitive.
         /// </summary>
-        /// <param name="scopeBoxName">Scope Box Name</param>
+        /// <param name="scopeBoxName">Scope Box Name, must not be null or blank</param>
         /// <param name="CurrentDoc">ACTIVE Revit Document</param>
-        /// <returns>Scope Box Element or null (if none was found)</returns>
+        /// <returns>Scope Box Element or null (if neither an identical nor an equal name was found)</returns>
         internal static Element CollectScopeBoxByNameFromDocument(string scopeBoxName, Document CurrentDoc)
         { //used for existing views
             if (string.IsNullOrWhiteSpace(scopeBoxName))
             {
-                throw new ArgumentNullException(scopeBoxName);
+                // The exception takes the name of the parameter, not the blank value.
+                throw new ArgumentNullException("scopeBoxName");
             }
             if (CurrentDoc == null)
             {
                 throw new ArgumentNullException("CurrentDoc");
             }
 
-            // Returns the first exact, case-sensitive name match, or null when none matches.
-            return GetAllScopeBoxesInDocument(CurrentDoc).FirstOrDefault(e => e.Name.Equals(scopeBoxName, StringComparison.InvariantCulture));
+            List<Element> scopeBoxList = GetAllScopeBoxesInDocument(CurrentDoc);
+
+            // An identical name wins, wherever it stands in the list.
+            Element returnScopeEle = FindFirstScopeBoxByName(scopeBoxList, scopeBoxName, StringComparison.Ordinal);
+            if (null == returnScopeEle)
+            {
+                // The invariant culture ignores characters such as the soft hyphen and treats
+                // composed and decomposed accents as equal, so it may only serve as the fallback.
+                returnScopeEle = FindFirstScopeBoxByName(scopeBoxList, scopeBoxName, StringComparison.InvariantCulture);
+            }//end if
+
+            //return value, null when no name matches either way
+            return returnScopeEle;
             
         } //End Method CollectScopeBoxByNameFromDocument
 
@@ -96,6 +113,19 @@
             //return value
             return returnScopeEle;
         }//End Method GetScopeBoxFromView
+
+        /// <summary>
+        /// This is a function to find the first Scope Box in a list whose name equals the given
+        /// name under the given comparison.
+        /// </summary>
+        /// <param name="scopeBoxList">Scope Boxes to search, in list order</param>
+        /// <param name="scopeBoxName">Scope Box Name</param>
+        /// <param name="nameComparison">Rule that decides when two names are equal</param>
+        /// <returns>Scope Box Element or null (if none was found)</returns>
+        private static Element FindFirstScopeBoxByName(List<Element> scopeBoxList, string scopeBoxName, StringComparison nameComparison)
+        {
+            return scopeBoxList.FirstOrDefault(e => e.Name.Equals(scopeBoxName, nameComparison));
+        }//End Method FindFirstScopeBoxByName
         #endregion Methods
     } //End Class ScopeBoxFunctions Delegate
 } //End Namespace
